The USB device lookup hands back only the friendly names of matching devices. When two identical adapters are plugged in, the list just holds the same name twice. A caller cannot tell them apart or pick a particular one, even though WMI already reports each one's unique device ID during the scan.

Callers should be able to get, for every matching device, its PnP device ID alongside its name, in the same order the name list uses today. The existing name-only lookup must keep returning exactly what it returns now.

Today GetDeviceNames builds a ManagementClass for Win32_PnPEntity and walks every instance. For each one it reads the Name and deviceid properties. It skips instances where either is null or where the ID does not start with "USB", and it runs the single pattern in regx against the ID, ignoring case. When the pattern matches, it appends obj_name.ToString() to a List<string>. The device ID is read, tested and then thrown away. The comment on the Add call already admits the consequence: same-named devices each appear, and nothing in the result distinguishes them.

That is the gap. The name WMI reports for a USB function is generic and shared by every unit of the same model. The device ID differs per unit because of the instance segment after the vendor and product part. So the information a caller needs to address one specific adapter is in hand at the exact point where the result is built, and it is dropped.

I want a second lookup that returns both values per match, and I want the name-only lookup to keep its signature and output. GetDeviceNames is called from the example program and from the tests as a List<string>, and that has to stay as it is. The cleanest arrangement is to move the scanning loop into a new public method, GetDevices, that returns List<UsbDevice>. GetDeviceNames then becomes a thin loop that copies each entry's Name into a List<string>. That way there is one scan and one filter, and the two results cannot drift apart in order or in which devices they include.

For the element type I considered KeyValuePair<string, string>, since System.Collections.Generic is already imported. The trouble is that Key and Value say nothing about which string is the ID and which is the name, and callers would have to remember the convention. A small nested UsbDevice class with read-only Name and DeviceId properties and a constructor is only a few lines more and reads unambiguously at the call site. Nesting it inside UtilFunction keeps it next to the only method that produces it, and no new import is needed. I also considered widening GetDeviceNames to return pairs, but that would break every caller that treats the result as strings.

The loop body itself barely changes. The null check, the StartsWith("USB") test, the per-pattern Regex.Matches call, and the disposal of each ManagementObject, the collection and the class all stay where they are. The only difference is that a match now adds new UsbDevice(obj_name.ToString(), obj_deviceid.ToString()) instead of the bare name. Both strings are materialised before mo.Dispose() runs, so the returned objects hold no WMI handles and outlive the scan safely. The comment above the Add call needs updating: with one pattern each device still adds at most one entry, and same-named devices still each appear, but they now differ by DeviceId. The file header also has to change, because it says the file offers two helpers and describes only the name list.

As an example, take two identical adapters whose IDs are USB\VID_28C3&PID_0B01\A1 and USB\VID_28C3&PID_0B01\B2 and which both report the name "USB Serial Device". Today GetDeviceNames returns ["USB Serial Device", "USB Serial Device"]. Under the new code, GetDevices returns two UsbDevice entries in enumeration order: one with DeviceId USB\VID_28C3&PID_0B01\A1 and one with USB\VID_28C3&PID_0B01\B2, both named "USB Serial Device". GetDeviceNames, going through GetDevices, returns the same two-element list as before. A machine with no matching device gives an empty list from both methods, exactly as today. An instance whose ID starts with "HID" never reaches the regex, so it appears in neither list.

There are a few edge cases. The match is a substring match without anchors, so an ID containing the pattern anywhere after the USB prefix still counts. That behaviour is unchanged and is carried into the DeviceId field verbatim. DeviceId is never null in the result, because the null check on obj_deviceid still guards the Add. If more patterns are ever added to regx, a device matching two of them yields two UsbDevice entries, just as it yields two names today, so the two methods stay in step.

For tests, GetDevices depends on the hardware present, so the useful assertions are structural. The names projected from GetDevices should equal GetDeviceNames element for element and in order. Every DeviceId should start with "USB" and contain the pattern text, ignoring case. The count of both lists should always be the same. MakeHash is untouched, so its existing expected-digest checks stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Offers two unrelated static helpers. MakeHash runs MD5 over the Shift_JIS bytes of a fixed
- * prefix plus the input and returns lowercase hex. GetDeviceNames walks every WMI Win32_PnPEntity
- * instance and returns the names of USB devices whose device ID matches one pattern, or an empty
- * list.
+ * Offers unrelated static helpers. MakeHash runs MD5 over the Shift_JIS bytes of a fixed
+ * prefix plus the input and returns lowercase hex. GetDevices walks every WMI Win32_PnPEntity
+ * instance and returns the name and device ID of each USB device whose device ID matches one
+ * pattern, or an empty list; GetDeviceNames returns just the names of those devices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
     public class UtilFunction
     {
+        //---------------------------------------------
+        // One matching USB device: the friendly name WMI reports and the full PnP device ID,
+        // which tells apart devices that share a name.
+        public class UsbDevice
+        {
+            public string Name { get; private set; }
+            public string DeviceId { get; private set; }
+
+            public UsbDevice(string name, string deviceId)
+            {
+                Name = name;
+                DeviceId = deviceId;
+            }
+        }
+
         //---------------------------------------------
         public static string MakeHash(string strData)
         {
@@ -39,6 +54,17 @@
         public static List<string> GetDeviceNames()
         {
             List<string> ret = new List<string>();
+            foreach (UsbDevice dev in GetDevices())
+            {
+                ret.Add(dev.Name);
+            }
+            return ret;
+        }
+
+        //---------------------------------------------
+        public static List<UsbDevice> GetDevices()
+        {
+            List<UsbDevice> ret = new List<UsbDevice>();
 
             ManagementClass mc = new ManagementClass("Win32_PnPEntity");
 
@@ -66,8 +92,9 @@
                             if (0 < Matches.Count)
                             {
                                 // One entry per matching pattern; with a single pattern each
-                                // device adds at most one, though same-named devices each appear.
-                                ret.Add(obj_name.ToString());
+                                // device adds at most one. Same-named devices each appear and
+                                // differ by DeviceId.
+                                ret.Add(new UsbDevice(obj_name.ToString(), obj_deviceid.ToString()));
                             }
                         }
                     }
